The text layer reader is hard to rely on from its comments alone. Most doc comments have empty param and returns descriptions. Nothing says that a missing style throws, that Font can be null, that the annotation list is never null, or which annotations are picked up. One inline comment overstates how the annotation filter works. The exception for a missing style also blames the whole file, when the problem is a single layer. The comments should describe what the reader really accepts and returns, and the message should point at the layer, so maintainers and callers know what to expect.

This reader builds an XmlTextLayer from a layer element in three steps. readObject fills the common object fields. readTextStyle takes the first style element and, through createFont, the first font inside it. readTextData collects annotations into XmlTextData entries. The behaviour is reasonable, but the comments around it are uneven and partly wrong. The class has no summary. ReadLayer, createFont and readTextData have empty param and returns tags. The only English summary, the one on readTextStyle, has taken the slot where the Japanese title line sits on the other methods.

The most concrete problem is the exception text. When `layer.GetElementsByTagName("style")` returns nothing, readTextStyle throws with "<style>タグが無いファイルです。", which says the file has no style tag. The check only runs on the one layer element passed in. A document with several layers, where only one text layer lacks a style, produces a message that points at the whole file. I want the text to say that the style tag is missing inside the layer: "<layer>内に<style>タグがありません。". The exception type stays plain Exception and is still thrown at the same point. Only the wording changes. A caller that matches on the exact old string would notice, but that seems unlikely for a message like this.

The second inaccuracy is the inline comment in readTextData: "Only annotations that are direct children of <layer> are read." The condition is `data.ParentNode.Name.Equals("layer")`. That tests the parent's name, not whether the parent is the layer element passed in. GetElementsByTagName searches all descendants, so an annotation under some nested element that also happens to be named layer passes the test too. I will reword the comment to say what the test checks: annotations whose parent element is named "layer" are read, and deeper ones are skipped. I am not changing the condition itself. Tightening it to reference equality with `layer` could change which annotations existing documents produce, and this task is only about describing the behaviour honestly.

The same search-all-descendants point applies to styles. readTextStyle takes `styles[0]`, the first style in document order at any depth. The existing summary already says "first one in document order". I will keep that sentence and move it into a remarks block, so the summary line can follow the Japanese title pattern used by the other methods ("XmlTextStyleを取得する"). I will add that the search is not limited to direct children. That is true of GetElementsByTagName, and it explains why a style nested further down can be chosen.

For ReadLayer I want the doc to state the contract a caller actually gets. Style is always set, because a missing style throws instead. Style.Font can be null, because createFont returns null when there is no font element. Datas is never null, because readTextData returns `new List<XmlDataSource>()` both when there are no annotations and when none pass the parent filter. I also want an exception tag naming the missing-style case. These all follow from the lines in this file, so they are safe to promise in the documentation.

createFont already has an accurate inline comment, so I only fill in its param and returns tags. The returns text says the font is built from the name, style and size tags of the first font under the style, or is null when there is none. readTextData's returns tag gets the same kind of detail. It returns one XmlTextData per qualifying annotation, in document order, and an empty list rather than null. It also notes that Point may be null, which repeats the existing warning inside the loop at the level a caller reads.

I considered adding the layer's name or index to the exception text so the user can find the offending layer. But the attributes a layer carries are read by readObject elsewhere, and I would be guessing at their names. Dumping OuterXml into the message could produce very long text. A message that correctly names the layer as the scope is a clear improvement without any guessing.

Two examples. A layer `<layer><annotation><point/></annotation></layer>` with no style currently throws with the message claiming the file has no style tag. Afterwards it throws the same Exception, at the same point, with "<layer>内に<style>タグがありません。". A layer `<layer><style><rgb/></style></layer>` with no font and no annotations returns a text layer whose Style.Font is null and whose Datas is an empty list, both before and after. The difference is that the ReadLayer documentation now says so, instead of leaving callers to read createFont and readTextData.

Nothing outside the file needs to change. The factory classes only construct the reader with `new GIXmlLayerTextReader()`, and the public surface stays identical: the same class name, the same override, the same return type. All the new doc text uses `&lt;`/`&gt;` escapes for element names, as the existing English summary does. That keeps the XML documentation well formed, while the plain `//` comments keep using literal angle brackets as they already do.

A test for this should feed a layer without any style into ReadLayer and assert that an Exception is thrown whose message mentions `<layer>` rather than the file. A second test, with a style but no font and no annotations, should check that Font is null and Datas is an empty, non-null list. That pins down the documented contract so the comments cannot silently drift from it again.

@@ -6,13 +6,25 @@
 
 namespace TELVEREN.XmlReader
 {
+    /// <summary>
+    /// テキストレイヤー(&lt;layer&gt;)を読み込むリーダー
+    /// </summary>
+    /// <remarks>
+    /// Reads the object attributes of the layer, the first &lt;style&gt; found anywhere under it
+    /// (with its optional &lt;font&gt;), and every &lt;annotation&gt; whose parent element is named
+    /// "layer". A layer without any &lt;style&gt; is rejected with an exception.
+    /// </remarks>
     public class GIXmlLayerTextReader : GIXmlLayerReader
         {
         /// <summary>
         /// XmlTextLayerを取得する
         /// </summary>
-        /// <param name="layer"></param>
-        /// <returns></returns>
+        /// <param name="layer">The &lt;layer&gt; element of a text layer.</param>
+        /// <returns>
+        /// An XmlTextLayer. Style is always set; Style.Font is null when the style has no
+        /// &lt;font&gt;. Datas is never null and is empty when the layer has no annotations.
+        /// </returns>
+        /// <exception cref="Exception">The layer contains no &lt;style&gt; element.</exception>
         public override XmlLayer ReadLayer(XmlElement layer)
             {
             XmlTextLayer textLayer = new XmlTextLayer();
@@ -25,15 +37,21 @@
             }
 
         /// <summary>
+        /// XmlTextStyleを取得する
+        /// </summary>
+        /// <remarks>
         /// A text layer without any &lt;style&gt; descendant is rejected. The first one in document
-        /// order is used.
-        /// </summary>
+        /// order is used, at any depth below the layer, not only among its direct children.
+        /// </remarks>
+        /// <param name="layer">The &lt;layer&gt; element to search.</param>
+        /// <returns>The style read from the first &lt;style&gt; element.</returns>
+        /// <exception cref="Exception">The layer contains no &lt;style&gt; element.</exception>
         private XmlTextStyle readTextStyle(XmlElement layer)
             {
             //layer内からstyleを取得
             XmlNodeList styles = layer.GetElementsByTagName("style");
             if (styles.Count == 0)
-                throw new Exception("<style>タグが無いファイルです。");
+                throw new Exception("<layer>内に<style>タグがありません。");
             XmlElement style = (XmlElement)styles[0];
 
             XmlTextStyle res = new XmlTextStyle();
@@ -51,8 +69,11 @@
         /// <summary>
         /// XmlTextFontを取得する
         /// </summary>
-        /// <param name="style"></param>
-        /// <returns></returns>
+        /// <param name="style">The &lt;style&gt; element whose &lt;font&gt; is read.</param>
+        /// <returns>
+        /// The font built from the name, style and size tags of the first &lt;font&gt; under the
+        /// style, or null when there is none.
+        /// </returns>
         private XmlTextStyle.XmlTextFont createFont(XmlElement style)
             {
             // The first <font> at any depth under the style is used. Without one, Font stays null.
@@ -73,8 +94,11 @@
         /// <summary>
         /// annotationデータの一覧を取得する
         /// </summary>
-        /// <param name="layer"></param>
-        /// <returns></returns>
+        /// <param name="layer">The &lt;layer&gt; element to search.</param>
+        /// <returns>
+        /// One XmlTextData per &lt;annotation&gt; whose parent element is named "layer", in document
+        /// order. The list is empty, never null, when there are none. Point may be null.
+        /// </returns>
         private List<XmlDataSource> readTextData(XmlElement layer)
             {
 
@@ -84,7 +108,8 @@
             List<XmlDataSource> list = new List<XmlDataSource>();
             foreach (XmlElement data in datas)
                 {
-                // Only annotations that are direct children of <layer> are read.
+                // Only annotations whose parent element is named "layer" are read; annotations
+                // nested deeper under other elements are skipped.
                 if (data.ParentNode.Name.Equals("layer"))
                     {
                     XmlTextData p = new XmlTextData();
